The earthquake tests only ever use Tamino, and he stands either on the first field or beside the board. Nothing checks that a quake treats Papageno and Pamina the same way. Nothing checks either that a character further along the row survives when a different field breaks. A fault limited to one character or one position would go unnoticed. The quake tests should be able to put any of the three characters on any field. The falling and cracked-field cases should cover all three, and a case should show that only a break underfoot is fatal. Every existing check must stay.

The quake level builder takes a count of fields and a bool that says whether the hero is on the board. Inside it, the hero is always created as TAMINO with attributes 1, at x = -3, and the bool only chooses between z = 1 and z = 5. A test can therefore ask for Tamino on the first field or Tamino off the board, and nothing else.

The same limit shows in the tests themselves. The falling theory has three rows, one for each quake outcome, all on a board with a single field. The cracked-field test builds its own scene but also hard-codes TAMINO with attributes 1 at (-3, 1). Between them, Papageno and Pamina are never exposed to a quake or a crack in these tests.

The second gap is position. When the board has one field and the hero stands on it, a broken field and a broken field under the hero are the same thing. A controller that killed the hero whenever any field broke would pass the present rows for destroyed and cracked, because no case there separates the two.

I want the builder to take the character's name and the index of the field to stand on. A nullable index suits this: null means beside the board, which is what false means today, and 0 means the first field, which is what true means today. The alternative is to keep the bool and add an index next to it, but then a call could say off the board and field 2 at once, which makes no sense.

I also consider an overload that leaves the bool version in place. It would spare two calls, but it would leave two ways to describe the same placement in one class, with the older one still hiding which character is used. The builder is private to this test class, so changing its callers directly is cheap and the result reads better.

The outcome counts come last as a params array of tuples, so the new arguments have to go before them. Optional parameters would sit awkwardly there, since the first tuple would compete for their position. Required arguments make every call name its character, and for tests I prefer that to a hidden default.

Each character needs its attributes value as well as its name. I put that mapping in one small helper: 1 for TAMINO, 2 for PAPAGENO, and 4 for anything else, meaning PAMINA. The 1 is what the quake tests pass already. The 2 and 4 should agree with what the other special level passes for the same characters, and that is worth checking. Keeping the number out of the theory rows leaves them readable and stops a row from pairing a name with the wrong value.

The position follows from the index. Fields run from x = -3 in steps of 2, so the hero's x is 2 * index - 3 and z is 1. For field 2 that gives (1, 1), a spot the present builder cannot produce at all. For null, the index falls back to 0 and z becomes 5, so the hero lands at (-3, 5), exactly where passing false puts him now. For index 0 the result is (-3, 1), the same as passing true.

The camera-shake test and the rock test both pass false today, so they become TAMINO with null and keep their setup unchanged. Nothing they check has to move. The rock test still sets the destroyed and cracked counts to 0 on its single field.

The falling theory grows from three rows to nine: each of the three outcomes for each of the three characters. Take the row for PAMINA with one cracked field. Under the present lines there is no way to write it, because the method has no character argument and the builder would create TAMINO anyway. Under the new lines Pamina stands on field 0 and the row expects her to fall and the level to fail. The slide rows expect each character to survive.

For position I add a theory with four fields and exactly one destroyed field per quake, with slides and cracks set to 0. Which field the quake takes is probably random, so the test must not assume a choice. It reads which fields are inactive afterwards and requires the hero to be dead, and the failed panel to be showing, exactly when the hero's own field is among them. If the hero is on field 3 and field 1 breaks, the hero must be alive and the panel hidden; if field 3 breaks, both must flip.

An agreement check like that could pass emptily if the quake broke nothing, so the test first asserts that at least one field is broken. I do not demand exactly one, because a further quake inside the running time would make that fail for a reason unrelated to the hero. The single-field theory still guarantees that the fatal branch is exercised on every run, even when the four-field rows all happen to pick somebody else's field.

Both theories need the same wait: steps of 0.1 s, 180 at most, stopping once the hero dies. That loop sits inside the falling test now, and I move it into a helper so the two cannot drift apart. The limit stays at 18 s, and the 1.5 s allowed for the failed panel applies in both. One thing to confirm is that whatever registers a falling hero reaches as far as x = 3, where field 3 lies; it probably does, since it has to serve the whole row.

The cracked-field test becomes a theory over the three names and keeps its body, with the hero still at (-3, 1). Its landing spot, steering and field checks then have to hold for Papageno and Pamina too. I leave position alone there, because that scene has only one field and no quake to choose between fields. If one of the new character rows fails, that points to a real difference between characters, which is exactly what these cases exist to show.

@@ -124,9 +124,16 @@
 		/// </summary>
 		Material _cracked;
 
-		/// <summary>The quake level: fields in a row from x = -3, the hero on the first of them or
-		/// beside the board; each quake gives the outcomes counted in perQuake.</summary>
-		void Level(int fields, bool heroOnBoard, params (string field, object value)[] perQuake)
+		/// <summary>The attributes a character carries: Tamino 1, Papageno 2, Pamina 4.</summary>
+		static int AttributesOf(string hero)
+		{
+			return hero == "TAMINO" ? 1 : hero == "PAPAGENO" ? 2 : 4;
+		}
+
+		/// <summary>The quake level: fields in a row from x = -3, the named hero on the field with
+		/// the index heroField, or beside the board when that is null; each quake gives the
+		/// outcomes counted in perQuake.</summary>
+		void Level(int fields, string hero, int? heroField, params (string field, object value)[] perQuake)
 		{
 			// Loaded before Open, so the comparisons later use the same material object.
 			_cracked = Resources.Load("Materials/chodnik_pekniety_AO") as Material;
@@ -143,9 +150,9 @@
 				}).ToArray();
 				foreach (var debris in new[] { "CrackingParticles", "CrackingParticles", "CrackingParticles", "DestroyParticles", "DestroyParticles" })
 					Child(board, debris).AddComponent<ParticleSystem>();
-				// At (-3, 1) the hero stands on field 0; at z = 5 she is off the board and no
-				// quake outcome reaches her.
-				_hero = Character("TAMINO", 1, -3f, heroOnBoard ? 1f : 5f);
+				// Field i lies at x = 2i - 3 and z = 1, so the hero stands on the field asked for;
+				// at z = 5 the hero is off the board, out of reach of every quake outcome.
+				_hero = Character(hero, AttributesOf(hero), 2 * (heroField ?? 0) - 3, heroField.HasValue ? 1f : 5f);
 				var audio = Add<RandomAudioScript>("EarthAudio", ("_runClips", new System.Collections.Generic.List<AudioClip>()),
 					("_failClips", new System.Collections.Generic.List<AudioClip> { Host.MakeClip("fail", 1f) }));
 				Host.SetField(audio, "_audio", audio.GetComponent<AudioSource>());
@@ -163,10 +170,18 @@
 			return field.transform.Find("platform/FallingRock");
 		}
 
+		/// <summary>Runs the level through its quake, stopping early once the hero dies.</summary>
+		void RunTillHeroDies()
+		{
+			// At most 180 steps of 0.1 s, so 18 s.
+			for (int i = 0; i < 180 && _hero.IsAlive; i++)
+				Host.Run(0.1f);
+		}
+
 		[Fact]
 		public void QuakeBreaksSlidesAndCracksFieldsAndShakesTheCamera()
 		{
-			Level(4, false);
+			Level(4, "TAMINO", null);
 			var shake = Camera.main.GetComponent<ShakeCamera>();
 			// The first quake is expected between 9.9 s and 10.1 s: no shaking before, a large
 			// shake and a hero that cannot steer just after.
@@ -199,7 +214,7 @@
 		{
 			// With one field and destroy and crack set to zero, a slide is the only outcome left,
 			// so a rock must land on the field.
-			Level(1, false, ("_destroyedFieldsPerQuake", 0), ("_crackedFieldsPerQuake", 0));
+			Level(1, "TAMINO", null, ("_destroyedFieldsPerQuake", 0), ("_crackedFieldsPerQuake", 0));
 			// The tag set before the quake picks the case: a walkable field lets the rock sink
 			// lower (-1.9 to -1.3) than a blocked one (-1.1 to -0.5).
 			_fields[0].tag = tag;
@@ -212,17 +227,21 @@
 		}
 
 		[Theory]
-		[InlineData(1, 0, 0, true)]
-		[InlineData(0, 0, 1, true)]
-		[InlineData(0, 1, 0, false)]
-		public void HeroOnABrokenFieldFallsAndFailsTheLevel(int destroyed, int slid, int cracked, bool falls)
+		[InlineData("TAMINO", 1, 0, 0, true)]
+		[InlineData("TAMINO", 0, 0, 1, true)]
+		[InlineData("TAMINO", 0, 1, 0, false)]
+		[InlineData("PAPAGENO", 1, 0, 0, true)]
+		[InlineData("PAPAGENO", 0, 0, 1, true)]
+		[InlineData("PAPAGENO", 0, 1, 0, false)]
+		[InlineData("PAMINA", 1, 0, 0, true)]
+		[InlineData("PAMINA", 0, 0, 1, true)]
+		[InlineData("PAMINA", 0, 1, 0, false)]
+		public void HeroOnABrokenFieldFallsAndFailsTheLevel(string hero, int destroyed, int slid, int cracked, bool falls)
 		{
 			// Each row sets exactly one outcome to 1 for the hero's field; destroyed or cracked
-			// make her fall, a slide does not.
-			Level(1, true, ("_destroyedFieldsPerQuake", destroyed), ("_slidedFieldsPerQuake", slid), ("_crackedFieldsPerQuake", cracked));
-			// At most 180 steps of 0.1 s, so 18 s, stopping early once she dies.
-			for (int i = 0; i < 180 && _hero.IsAlive; i++)
-				Host.Run(0.1f);
+			// make any of the three characters fall, a slide does not.
+			Level(1, hero, 0, ("_destroyedFieldsPerQuake", destroyed), ("_slidedFieldsPerQuake", slid), ("_crackedFieldsPerQuake", cracked));
+			RunTillHeroDies();
 
 			Assert.Equal(falls, !_hero.IsAlive);
 			Assert.Equal(falls, _hero.GetComponent<Rigidbody>().useGravity && !_hero.GetComponent<Rigidbody>().isKinematic);
@@ -232,8 +251,36 @@
 			Assert.Equal(falls, Failed.activeSelf);
 		}
 
-		[Fact]
-		public void CrackedFieldSendsTheHeroAwayThenBreaks()
+		/// <summary>A quake that breaks one of four fields takes the hero down only when it is the
+		/// field underfoot; the test does not assume which one the quake picks.</summary>
+		[Theory]
+		[InlineData("TAMINO", 0)]
+		[InlineData("TAMINO", 3)]
+		[InlineData("PAPAGENO", 1)]
+		[InlineData("PAPAGENO", 2)]
+		[InlineData("PAMINA", 0)]
+		[InlineData("PAMINA", 2)]
+		public void HeroFallsOnlyWhenTheFieldUnderfootBreaks(string hero, int heroField)
+		{
+			Level(4, hero, heroField, ("_destroyedFieldsPerQuake", 1), ("_slidedFieldsPerQuake", 0), ("_crackedFieldsPerQuake", 0));
+			RunTillHeroDies();
+			// Time for the failed panel to appear after a death.
+			Host.Run(1.5f);
+
+			var broken = _fields.Where(f => !f.gameObject.activeSelf).ToArray();
+			// Without a broken field the comparisons below would prove nothing.
+			Assert.NotEmpty(broken);
+			bool falls = broken.Contains(_fields[heroField]);
+			Assert.Equal(falls, !_hero.IsAlive);
+			Assert.Equal(falls, _hero.GetComponent<Rigidbody>().useGravity && !_hero.GetComponent<Rigidbody>().isKinematic);
+			Assert.Equal(falls, Failed.activeSelf);
+		}
+
+		[Theory]
+		[InlineData("TAMINO")]
+		[InlineData("PAPAGENO")]
+		[InlineData("PAMINA")]
+		public void CrackedFieldSendsTheHeroAwayThenBreaks(string hero)
 		{
 			GameObject field = null;
 			// Builds its own scene with a CrackedField and no quake controller, so only the crack
@@ -241,7 +288,7 @@
 			Open("Earthquake_lvl1", s =>
 			{
 				Hud();
-				_hero = Character("TAMINO", 1, -3f, 1f);
+				_hero = Character(hero, AttributesOf(hero), -3f, 1f);
 				field = Field(new GameObject("Board").transform, -3f, 1f);
 				Child(field.transform, "platform").AddComponent<MeshRenderer>();
 				Child(field.transform, "DestroyParticles").AddComponent<ParticleSystem>();
